The panel tests check which panels a MoveIn closes only once: a single MoveIn issued after a FadeIn panel and a CreateOtherPanel panel. Nothing checks the other half of the rule, that a MoveIn closes only what was already open, so a panel opened after it should survive. Nothing checks that a later MoveIn repeats the closing either, while still sparing the CreateOtherPanel panel. A regression in either direction would pass unnoticed today. Please add coverage for panels opened after a MoveIn and for a second MoveIn in the same scene.

Today the Fact about MoveIn follows one fixed sequence. It opens "Over" as a FadeIn beside GameHome, creates "Kept" through CreateOtherPanel, then opens "Next" as a MoveIn. The test then asserts the whole screen equals "Canvas\n  TopTipsPanel\n  Kept\n  Next\n". That pins what a MoveIn removes, but only for panels opened before it. The file header says the same: "The tests check which earlier panels a MoveIn closes". The word "earlier" is the rule being relied on, and nothing exercises it.

Two behaviours go untested. First, a FadeIn opened after a MoveIn should stay on screen beside it. If the close logic ran late, or kept closing every other Create panel, the one existing test would still pass, because nothing is opened after "Next". Second, the closing should repeat: a second MoveIn should close the first MoveIn panel and anything opened since. The CreateOtherPanel panel should still be left alone. The existing test only shows the first MoveIn skipping "Kept". It does not show that "Kept" survives a later MoveIn as well.

I cover both with two new Facts that build on the existing helpers. The first Fact opens "Next" as a MoveIn and then "After" as a FadeIn. It asserts that both names appear and that GameHome is gone. I use Contains and DoesNotContain rather than an exact screen here, because the point is only that "After" survives. Pinning the full tree would tie the test to ordering details that the first test already covers. The second Fact opens "Kept" through CreateOtherPanel, then "Next" as MoveIn, "Over" as FadeIn and "Again" as MoveIn. It asserts the exact tree "Canvas\n  TopTipsPanel\n  Kept\n  Again\n". This mirrors the shape of the existing exact assertion, where TopTipsPanel and then the kept panel come before the newest MoveIn panel.

Concretely, with "Next" then "After" under the intended rule, the screen holds "  Next\n" and "  After\n" and no "  GameHome\n". If a MoveIn wrongly closed panels opened after it, "After" would be missing and the first Fact would fail. For the four-step sequence, the existing test alone would see nothing wrong even if "Kept" were dropped by the second MoveIn, or if "Next" lingered. The new exact assertion fails in both cases.

The existing test repeats the cast `(string)game.Call("UnityEngine.EnginePlayer.Screen")` for every Contains read. The new tests read the screen several times, so I add a small private Screen helper next to GameScene and use it in the new Facts. I considered switching the existing Fact and Theory over to it too. That would touch lines that have nothing to do with this coverage, so they keep the direct call.

Open already supports what both Facts need. The "CreateOtherPanel" path passes only name, canvas and null. The close type is parsed only on the Create branch of the ternary, so passing null as closeType for "Kept" is fine, exactly as the existing test does. Each Open runs the engine for one second, longer than the 0.3 second transition. The screen should therefore be settled before each read, and no extra waiting is needed.

Edge cases worth pinning are the ones these Facts choose deliberately. "Over" is opened between the two MoveIns so the second one has a FadeIn to close, not just a MoveIn. "Kept" is created before the first MoveIn, so it has to survive two closings rather than one. Whether GameHome's own close type matters is left alone. Both new Facts start from GameScene, so GameHome is present the same way as in the existing test.

Beyond the two Facts, the header comment has to describe the wider check. I extend its last sentence to say that panels opened after a MoveIn survive until the next one. The Theory on mode choice buttons and the Open signature stay exactly as they are.

@@ -2,8 +2,9 @@
  * Opens panels directly through PanelManager on a freshly loaded game scene and reads the printed
  * screen tree. Open calls Create with a close type, a 0.3 second duration and InOutSine easing, or
  * CreateOtherPanel with only name, canvas and null. It then runs the engine one second so the
- * transition completes. The tests check which earlier panels a MoveIn closes, and how passed maps
- * and the jigsaw flag set the mode choice buttons.
+ * transition completes. The tests check which earlier panels a MoveIn closes, that panels opened
+ * after a MoveIn stay until the next MoveIn closes them, and how passed maps and the jigsaw flag
+ * set the mode choice buttons.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,12 @@
         return game;
     }
 
+    /// <summary>The printed screen tree of the running game.</summary>
+    static string Screen(FreshGame game)
+    {
+        return (string)game.Call("UnityEngine.EnginePlayer.Screen");
+    }
+
     [Fact]
     public void MoveInClosesThePanelsOpenBeforeItButNotTheKeptOne()
     {
@@ -49,6 +56,19 @@
         // The MoveIn closed GameHome and Over but left the panel made by CreateOtherPanel and
         // TopTipsPanel.
         Assert.Equal("Canvas\n  TopTipsPanel\n  Kept\n  Next\n", game.Call("UnityEngine.EnginePlayer.Screen"));
+    }
+
+    [Fact]
+    public void APanelOpenedAfterAMoveInStaysBesideIt()
+    {
+        FreshGame game = GameScene();
+
+        Open(game, "EffectWidget", "Next", "MoveIn");
+        Open(game, "EffectWidget", "After", "FadeIn");
+        // After opened once the MoveIn was done, so the MoveIn's closing does not reach it.
+        Assert.Contains("  Next\n", Screen(game));
+        Assert.Contains("  After\n", Screen(game));
+        Assert.DoesNotContain("  GameHome\n", Screen(game));
     }
 
     [Theory]
@@ -70,4 +90,18 @@
         // IsOpenEndless follows the passed count: 0 for 19 maps, 1 for 20.
         Assert.Equal(endlessOpen, game.Type("GameArchives").GetProperty("IsOpenEndless").GetValue(null));
     }
+
+    [Fact]
+    public void ASecondMoveInClosesTheFirstAndWhatFollowedItButStillKeepsTheKeptPanel()
+    {
+        FreshGame game = GameScene();
+
+        Open(game, "EffectWidget", "Kept", null, "CreateOtherPanel");
+        Open(game, "EffectWidget", "Next", "MoveIn");
+        Open(game, "EffectWidget", "Over", "FadeIn");
+        Open(game, "EffectWidget", "Again", "MoveIn");
+        // Next and Over were open before the second MoveIn, so both close; Kept was made by
+        // CreateOtherPanel and stays through both MoveIns, as does TopTipsPanel.
+        Assert.Equal("Canvas\n  TopTipsPanel\n  Kept\n  Again\n", Screen(game));
+    }
 }
